The batched front check tells the driving AI only whether something lies off each front corner, not how far away it is. A post 7.5 units out and a wall half a unit from the bumper both come back as the same true, so the AI cannot tell a light steering nudge from an urgent swerve. The raycasts already measure that distance and it is then thrown away. Existing callers that only want the current answers must keep working unchanged. The scene gizmos should also show where the batched corner rays actually hit.

CheckSensors_Start schedules six RaycastCommands. Indices 4 and 5 are the angled corner rays, cast from the front left and front right sensors along forward minus or plus a 0.3 sideways component, with a reach of SensorCornerLength. In CheckSensors_Finish, once the job completes, the nearest hit among indices 0 to 3 is kept with its distance, collider and point. Each corner result, however, is reduced to a bool by converting results[4].collider and results[5].collider. The comment there says it outright: corner results only report presence, and their distances and points are not kept.

That is the gap. RaycastHit.distance is already sitting in the results array when Finish reads it, so the information exists and is then discarded. A caller that steers around obstacles gets the same answer for a corner hit at 0.5 and one at 7.9. It would have to fall back on HasSomethingInFrontLeftCorner or its right-hand twin to get a number. Those run a second immediate query on the main thread, from the dedicated corner sensors rather than from the front left and right sensors, and that defeats the point of batching.

I want the batch to keep one distance per corner. I will cache it in fields next to bHasSomethingFrontCornerLeft and bHasSomethingFrontCornerRight and hand it back the same way the front distance is handed back. Like every other cached output, a call to Finish with nothing pending repeats the last completed answer. That holds because the outputs are copied from fields at the end of the method.

The signature is the awkward part. The AI caller passes exactly six out arguments, so adding two more out parameters to the existing method would break it. C# also cannot give out parameters defaults. I will therefore add a second CheckSensors_Finish that takes the two extra out floats and contains the real body. The six-parameter version becomes a thin wrapper that forwards to it and discards the two distances with out _. Overload resolution picks the six-argument form for the existing call, so that caller compiles and gets what it gets today. I considered a separate getter for the corner distances instead. That would split one batch's answer across two calls and invite reading a distance before Finish has run. Keeping everything in one call matches how the front values already come out.

On a miss the distance must carry a sentinel. The immediate corner methods use 0, which would read as "touching" if anyone forgot to check the bool. The batch path already uses float.MaxValue for frontDistance, so the new corner fields start at float.MaxValue and are set to it again on any batch whose corner ray hits nothing. A caller doing "if distance < threshold" then behaves sensibly even without checking the flag. I will write this as a single ternary next to each bool assignment, so each corner's presence and distance are set together from the same result slot. I will also extend the field comment that describes the initial values to name the corner distances.

For example, suppose the left corner ray hits a barrier 2.5 units from the front left sensor and the right corner ray misses. Today Finish reports left true and right false, and nothing more. With the change it reports the same two bools, plus 2.5 for the left distance and float.MaxValue for the right. On the next frame the barrier might fall out of reach of the 8-unit ray. The left bool then turns false and its distance goes back to float.MaxValue rather than keeping the stale 2.5.

The distance is measured from the ray's origin, which is the front left or front right sensor, not the dedicated corner sensor. It runs along the tilted direction, so it is not the straight-ahead distance. I will say so in the doc comment on the new overload, because the immediate corner methods measure from a different origin and the two numbers are not interchangeable.

GizmoForward is the one place in the file that consumes Finish. The corner lines it draws start at forwardLeftCornerSensor and forwardRightCornerSensor, not at the origins the batch actually uses, so a red line there says nothing about where the batch hit. I will switch GizmoForward to the new overload and draw a small wire sphere at each batched corner hit. The position is the front left or right sensor position plus the normalised tilted direction times the returned distance, which is the impact point by definition of RaycastHit.distance. Each sphere is guarded by its corner bool and by the sensor transform still being assigned, because the bool may be a cached value from an earlier batch.

The change touches nothing else. The front-hit selection, the disposal of the native arrays and the six-command layout stay as they are. A test should pin down four things: a six-argument call yields exactly today's values; a hit on command 4 or 5 reports that hit's distance; a miss reports float.MaxValue; and a hit followed by a miss on the next batch resets the distance rather than keeping the old one.

@@ -96,7 +96,7 @@
     /// <summary>
     /// Cached results of the last completed batch, handed back again by CheckSensors_Finish when no
     /// batch is pending; before any batch they read as no hit, distance float.MaxValue, null
-    /// collider and zero point.
+    /// collider and zero point, with both corner distances also float.MaxValue.
     /// </summary>
     bool bHasSomethingFront;
     bool bHasSomethingFrontCornerLeft;
@@ -104,6 +104,8 @@
     float frontDistance = float.MaxValue;
     Collider frontHitObject;
     Vector3 frontHitPoint = Vector3.zero;
+    float frontCornerLeftDistance = float.MaxValue;
+    float frontCornerRightDistance = float.MaxValue;
 
     private void Awake()
     {
@@ -186,9 +188,26 @@
         }
     }
 
+    /// <summary>
+    /// Completes the pending batch like the fuller overload, for callers that need no corner
+    /// distances.
+    /// </summary>
     public void CheckSensors_Finish(out bool bHasSomethingFront,
             out bool bHasSomethingFrontCornerLeft, out bool bHasSomethingFrontCornerRight,
             out float frontDistance, out Collider frontHitObject, out Vector3 frontHitPoint)
+    {
+        CheckSensors_Finish(out bHasSomethingFront, out bHasSomethingFrontCornerLeft, out bHasSomethingFrontCornerRight,
+            out frontDistance, out frontHitObject, out frontHitPoint, out _, out _);
+    }
+
+    /// <summary>
+    /// Completes the pending batch and also reports how far each corner ray reached, measured from
+    /// the front left or front right sensor along the tilted ray; float.MaxValue on a miss.
+    /// </summary>
+    public void CheckSensors_Finish(out bool bHasSomethingFront,
+            out bool bHasSomethingFrontCornerLeft, out bool bHasSomethingFrontCornerRight,
+            out float frontDistance, out Collider frontHitObject, out Vector3 frontHitPoint,
+            out float frontCornerLeftDistance, out float frontCornerRightDistance)
     {
         if (bCheckingSensors)
         {
@@ -232,10 +251,13 @@
             // recorded.
             this.bHasSomethingFront = this.frontHitObject;
 
-            // Corner results only report presence; their distances and points are not kept.
+            // Corner results report presence and distance from their ray origin; their points are
+            // not kept. A miss resets the distance so no value from an earlier batch survives.
             this.bHasSomethingFrontCornerLeft = results[4].collider;
+            this.frontCornerLeftDistance = this.bHasSomethingFrontCornerLeft ? results[4].distance : float.MaxValue;
 
             this.bHasSomethingFrontCornerRight = results[5].collider;
+            this.frontCornerRightDistance = this.bHasSomethingFrontCornerRight ? results[5].distance : float.MaxValue;
 
             // Disposing here means every Start must be matched by one Finish before another Start
             // can schedule.
@@ -251,6 +273,8 @@
         frontDistance = this.frontDistance;
         frontHitObject = this.frontHitObject;
         frontHitPoint = this.frontHitPoint;
+        frontCornerLeftDistance = this.frontCornerLeftDistance;
+        frontCornerRightDistance = this.frontCornerRightDistance;
     }
 
     /// <summary>
@@ -488,7 +512,8 @@
 
         // Completes the batch just scheduled in OnDrawGizmos; if scheduling was skipped, the
         // previous cached result drives the colours.
-        CheckSensors_Finish(out bool bGizmoHasSomething, out bool bGizmoHasSomethingFrontCornerLeft, out bool bGizmoHasSomethingFrontCornerRight, out float distance, out Collider hitObject, out Vector3 hitPoint);
+        CheckSensors_Finish(out bool bGizmoHasSomething, out bool bGizmoHasSomethingFrontCornerLeft, out bool bGizmoHasSomethingFrontCornerRight, out float distance, out Collider hitObject, out Vector3 hitPoint,
+            out float cornerLeftDistance, out float cornerRightDistance);
 
         Gizmos.color = bGizmoHasSomething ? Color.red : Color.yellow;
         if (forwardCenterSensor)
@@ -522,6 +547,15 @@
             Gizmos.color = bGizmoHasSomethingFrontCornerRight ? Color.red : Color.yellow;
             Gizmos.DrawLine(forwardRightCornerSensor.transform.position, forwardRightCornerSensor.transform.position + (forward + cornerOffset) * SensorCornerLength);
         }
+
+        // Marks where the batched corner rays hit; they start at the front left and right sensors
+        // rather than at the corner sensors drawn above.
+        Gizmos.color = Color.red;
+        if (bGizmoHasSomethingFrontCornerLeft && forwardLeftSensor)
+            Gizmos.DrawWireSphere(forwardLeftSensor.transform.position + (forward - cornerOffset).normalized * cornerLeftDistance, 0.2f);
+
+        if (bGizmoHasSomethingFrontCornerRight && forwardRightSensor)
+            Gizmos.DrawWireSphere(forwardRightSensor.transform.position + (forward + cornerOffset).normalized * cornerRightDistance, 0.2f);
     }
 
     private void GizmoBackward()
